The realtime reflection probe limit only ever turns probes off. Once a probe is disabled it drops out of every later scan. It stays dark even when the local player walks right up to it, and it stays dark when the configured maximum is raised. Only switching the whole setting off brings it back.

The limit should behave like a live budget instead. On each scan, the probes that rank best right now are the ones that are on, and the probes this mod turned off come back when they rank within the limit again. Probes switched off by something else must stay untouched. Standing near the cut-off should not make probes flicker on and off. A change to the maximum should apply right away rather than a second later.

ReflectionProbeGuard.Update scans once per second of realtime. Each scan collects every probe that is enabled, sits on an active GameObject and is not in Baked mode. It orders them by descending importance and then by squared distance to the local player. Every probe past index maximum is disabled and added to the Disabled list. The filter requires probe.enabled, so a probe this class disabled never appears in a later scan. The comment above the loop states this outright: disabled probes "stay off until the setting is turned off and are never ranked again".

That makes the ranking a one-shot decision taken wherever the player stood at the first scan after the probes loaded. Take maximum 2 and four probes A, B, C and D of equal importance, at squared distances 1, 4, 100 and 400 from the player. The first scan keeps A and B, disables C and D, and warns "Disabled 2 excess realtime reflection probe(s); kept 2 enabled." Now the player walks over to C, so the squared distances become 225, 196, 1 and 144. The next scan only sees A and B. Its count of 2 is not above the maximum, so nothing happens and C stays off while the player stands next to it. Raising the maximum from 2 to 4 has the same problem, because the scan again sees only A and B. The limit only ever shrinks the set of lit probes. It never rebalances it.

The fix is to rank, on every scan, the union of the probes that are enabled and the probes this class disabled. The top maximum of that ranking should then be on and the rest off. With Disabled as the record of what this class owns, a probe that ranks within the limit and is in that record is switched back on and forgotten. A probe past the limit that is enabled is switched off and recorded. A probe that something else disabled is in neither group. It is not collected at all, so this class can never turn on a probe the game or another mod meant to be off. That property matters and a test should pin it down.

I considered keeping the existing structure and adding a separate pass that re-enables disabled probes before the main scan, then lets the scan disable whatever is excess. That toggles every owned probe on and off each second, and a realtime probe that gets enabled may render, which is exactly the cost the guard exists to avoid. Ranking the union once and changing only the probes whose state really needs to change avoids that churn. It also keeps the decision in one place.

Ranking every second raises a new problem the old code could not have: oscillation. Suppose an enabled probe and a disabled one sit at almost the same distance. A player standing between them, or moving slightly, could swap them on consecutive scans. I add hysteresis. A probe this class turned off ranks as if its squared distance were multiplied by SwapMargin, which is 1.21, a tenth farther in plain distance. Say the last kept probe is at squared distance 100 and a disabled one is at 90. The disabled probe ranks at 108.9 and does not displace the kept one. It has to come inside about 82.6 before it wins. In the walking example the new scan ranks C at 1.21, D at 174.24, B at 196 and A at 225. C and D come on, and B and A go off. That is the outcome the player expects.

There is a second source of churn. Without a local player every distance is 0, including the scaled one, so ordering falls entirely on importance and then on whatever order FindObjectsOfType returns. I add a final tie-break that puts probes which are currently on ahead of ones this class turned off. LINQ's OrderBy is stable, but the enumeration order of found objects is not something I want to rely on. The explicit tie-break makes "keep what is already lit" the rule on exact ties.

The record of disabled probes becomes a HashSet instead of a List. The ranking now asks Disabled.Contains in the filter for each probe that is off, and again in the distance key and the tie-break. A list would make each scan quadratic in the number of probes. HashSet.RemoveWhere replaces List.RemoveAll for pruning destroyed probes. The predicate still uses Unity's null comparison, so destroyed probes still drop out. Unity objects hash and compare by instance, so membership behaves the same as before.

One case needs care. A probe can sit in Disabled and yet be enabled again because some other code turned it back on. If it ranks inside the limit, I remove it from the record and only set enabled when it is actually off. Removal happens either way, so the record stops claiming a probe this class no longer controls. If it ranks outside the limit, it is enabled, so it is switched off and added again, which the set tolerates. A probe in Disabled whose GameObject has gone inactive is not ranked. It stays recorded, so it is still restored when the setting is turned off, and it is ranked again once it reactivates.

The work splits into small private helpers. RankCandidates collects and orders. RankingDistance applies the margin. ApplyLimit walks the ranking. IsRealtime holds the existing check that mode.ToString() is not "Baked". RestoreAll holds the turn-off path. Update keeps the same gates: an uninitialized setting, the setting being off, and the one-second interval. The warning still only fires when the count is above the maximum and differs from the last reported count.

The count's meaning shifts slightly, and I want that visible. Before, after the first pass, the count was roughly the number of still-enabled probes, so a newly loaded batch produced a warning about only the new excess. Now the count is every active realtime probe this class can control. "Disabled N" therefore reports the total currently held off, which is the more honest figure. It is also stable while the player moves, so swapping probes does not trigger repeat warnings.

RestoreAll re-enables and clears as before. It also resets _nextScan to 0 and _lastReportedCount to -1. When the user turns the limit back on, the first enabled frame scans immediately and the warning is given again for the fresh state, instead of being suppressed by a count remembered from before. These resets run every frame while the setting is off. That costs two field writes.

For the maximum, I subscribe to the entry's SettingChanged in Initialize and reset _nextScan to 0, so a raised or lowered limit takes effect on the next frame. Initialize is probably called once from plugin start-up, which is the only place it is called from. The lambda uses discard parameters, matching the language level the file already relies on with target-typed new and "is not" patterns. The entry's type does not change, so the plugin's Initialize call and the parameterless Update call compile as they do today.

Tests should pin down these behaviours. A probe disabled by this class comes back on when the player moves near it. A probe disabled elsewhere is never turned on. Raising the maximum re-enables owned probes up to the new limit. A disabled probe that is only slightly nearer than the last kept one, inside the margin, does not displace it. A maximum of 0, or a negative one, still disables every realtime probe. Baked probes are still ignored. Turning the setting off restores every owned probe and leaves the record empty.

@@ -317,7 +317,10 @@
 
 /// <summary>
 /// Keeps at most the configured number of enabled realtime (non-baked) reflection probes and
-/// disables the rest. Turning the setting off re-enables every probe this class disabled.
+/// disables the rest. Every scan ranks the enabled probes together with the ones this class
+/// disabled, so a probe comes back on once it ranks within the limit again, for example when the
+/// local player walks up to it or the limit is raised. Probes disabled by anything else are left
+/// alone. Turning the setting off re-enables every probe this class disabled.
 /// </summary>
 internal static class ReflectionProbeGuard
 {
@@ -326,12 +329,17 @@
     private static ManualLogSource _logger = null!;
     private static float _nextScan;
     private static int _lastReportedCount = -1;
-    private static readonly List<ReflectionProbe> Disabled = new();
+    // A probe this class turned off ranks as if its squared distance were this much larger, which
+    // is a tenth farther in plain distance.
+    private const float SwapMargin = 1.21f;
+    private static readonly HashSet<ReflectionProbe> Disabled = new();
 
     internal static void Initialize(ConfigEntry<bool> enabled, ConfigEntry<int> maximum, ManualLogSource logger)
     {
         _enabled = enabled;
         _maximum = maximum;
+        // A changed limit is applied on the next frame instead of waiting out the scan interval.
+        _maximum.SettingChanged += (_, _) => _nextScan = 0f;
         _logger = logger;
     }
 
@@ -340,37 +348,93 @@
         if (_enabled == null) return;
         if (!_enabled.Value)
         {
-            foreach (ReflectionProbe probe in Disabled) if (probe != null) probe.enabled = true;
-            Disabled.Clear();
+            RestoreAll();
             return;
         }
         if (Time.realtimeSinceStartup < _nextScan) return;
         _nextScan = Time.realtimeSinceStartup + 1f;
-        // Destroyed probes compare equal to null in Unity and are dropped from the list.
-        Disabled.RemoveAll(probe => probe == null);
-        Transform? player = GameNetworkManager.Instance?.localPlayerController?.transform;
-        // Higher importance ranks first, then nearness to the local player. Without a local player
-        // all distances tie at 0.
-        List<ReflectionProbe> realtime = UnityEngine.Object.FindObjectsOfType<ReflectionProbe>(true)
-            .Where(probe => probe != null && probe.enabled && probe.gameObject.activeInHierarchy &&
-                           !probe.mode.ToString().Equals("Baked", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(probe => probe.importance)
-            .ThenBy(probe => player == null ? 0f : (probe.transform.position - player.position).sqrMagnitude)
-            .ToList();
+        // Destroyed probes compare equal to null in Unity and are dropped from the set.
+        Disabled.RemoveWhere(probe => probe == null);
+        List<ReflectionProbe> ranked = RankCandidates();
         // A negative setting counts as 0, which disables every realtime probe.
         int maximum = Mathf.Max(0, _maximum.Value);
-        // Disabled probes drop out of later scans, so they stay off until the setting is turned
-        // off and are never ranked again.
-        for (int index = maximum; index < realtime.Count; index++)
-        {
-            realtime[index].enabled = false;
-            Disabled.Add(realtime[index]);
-        }
-        // Warns only when the count changes, not on every one-second scan.
-        if (realtime.Count > maximum && realtime.Count != _lastReportedCount)
-        {
-            _lastReportedCount = realtime.Count;
-            _logger?.LogWarning($"Disabled {realtime.Count - maximum} excess realtime reflection probe(s); kept {maximum} enabled.");
-        }
+        ApplyLimit(ranked, maximum);
+        // Warns only when the number of ranked probes changes, not on every one-second scan. The
+        // ranked count includes the probes held off, so it stays steady while probes swap.
+        if (ranked.Count > maximum && ranked.Count != _lastReportedCount)
+        {
+            _lastReportedCount = ranked.Count;
+            _logger?.LogWarning($"Disabled {ranked.Count - maximum} excess realtime reflection probe(s); kept {maximum} enabled.");
+        }
+    }
+
+    /// <summary>
+    /// Collects the enabled realtime probes together with the probes this class disabled, as long
+    /// as their GameObject is active, and ranks them. Higher importance ranks first, then nearness
+    /// to the local player; without a local player all distances tie at 0. Probes disabled by
+    /// anything else are not collected, so they are never turned on here.
+    /// </summary>
+    private static List<ReflectionProbe> RankCandidates()
+    {
+        Transform? player = GameNetworkManager.Instance?.localPlayerController?.transform;
+        return UnityEngine.Object.FindObjectsOfType<ReflectionProbe>(true)
+            .Where(probe => probe != null && (probe.enabled || Disabled.Contains(probe)) &&
+                           probe.gameObject.activeInHierarchy && IsRealtime(probe))
+            .OrderByDescending(probe => probe.importance)
+            .ThenBy(probe => RankingDistance(probe, player))
+            // On an exact tie, probes that are on stay ahead of probes this class turned off, so
+            // equal probes do not trade places from one scan to the next.
+            .ThenBy(probe => Disabled.Contains(probe) ? 1 : 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Squared distance to the local player. A probe this class turned off counts as farther by
+    /// SwapMargin, so it only takes the place of an enabled probe of equal importance once it is
+    /// clearly nearer, and a player standing near the boundary does not make probes flicker.
+    /// </summary>
+    private static float RankingDistance(ReflectionProbe probe, Transform? player)
+    {
+        if (player == null) return 0f;
+        float distance = (probe.transform.position - player.position).sqrMagnitude;
+        return Disabled.Contains(probe) ? distance * SwapMargin : distance;
+    }
+
+    /// <summary>
+    /// Keeps the first maximum ranked probes on and turns the rest off. A ranked probe that this
+    /// class turned off earlier is turned back on once it ranks within the limit again.
+    /// </summary>
+    private static void ApplyLimit(List<ReflectionProbe> ranked, int maximum)
+    {
+        for (int index = 0; index < ranked.Count; index++)
+        {
+            ReflectionProbe probe = ranked[index];
+            if (index < maximum)
+            {
+                // Only probes recorded as disabled by this class are turned back on; the removal
+                // also forgets a probe that something else already turned on again.
+                if (Disabled.Remove(probe) && !probe.enabled) probe.enabled = true;
+            }
+            else if (probe.enabled)
+            {
+                probe.enabled = false;
+                Disabled.Add(probe);
+            }
+        }
+    }
+
+    private static bool IsRealtime(ReflectionProbe probe)
+        => !probe.mode.ToString().Equals("Baked", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns every probe this class disabled back on and forgets them. Once the setting is on
+    /// again, the next frame scans at once and the warning is given afresh.
+    /// </summary>
+    private static void RestoreAll()
+    {
+        foreach (ReflectionProbe probe in Disabled) if (probe != null) probe.enabled = true;
+        Disabled.Clear();
+        _nextScan = 0f;
+        _lastReportedCount = -1;
     }
 }
